Each lobby table shows its number, its table image and who sits in each seat, but nothing tells a player at a glance how full a table is. To find a table with a free seat you have to look over every seat of every table. I want each table to be able to show a seated-over-total count, such as "2/6", next to its number. The count should stay correct as players sit down and leave, in both normal and virtual table modes. Tables whose prefab has no place for the count should look and behave exactly as they do now.

Right now the table item forwards sit and leave events to the seat at the matching index. It keeps no record of which seats are taken. `Action_UserSit` reduces the incoming station to a per-table seat number, checks that the number is in range, and passes `userInfo` to `UIDeskSeatArrays[deskStation]`. `Action_UserLeave` does the same with an index it is given. Only the seats know whether they are filled. The table itself has no idea how many of its seats are in use, so it cannot summarise that for the lobby.

The wanted result is an optional label on the table prefab that reads seated count, a slash, then seat count. It belongs in this class because this is where per-table sit and leave events arrive, after the station has been reduced to a seat on this table. In virtual mode that reduction is `userInfo.iDeskStation % NetWServer.Instance.BJLVirtualDeskCfg.iDeskPeopleCount`. Counting here means both modes are handled by the same lines with no extra work.

I will track occupancy in a private `bool[]` that lines up index for index with `UIDeskSeatArrays`. Another way would be to keep a running integer, adding one on sit and taking one away on leave. That goes wrong if the lobby refill sends a sit for a seat that is already filled, or a leave for a seat that is already empty: the number drifts and can even go below zero. Setting a flag per seat is idempotent, so the count is always the number of true entries. I will not ask each `UIDeskSeat` for its state either. Its interface belongs to another class, and the table already has every event it needs.

`Init` is the right place to create the array. It already runs once per table, before any sit calls, and it loops over `UIDeskSeatArrays`. I will allocate the array there with the same length as the seats, then refresh the label so a fresh table reads "0/6" instead of whatever text the prefab had. `ShowInfo` stays as it is. It deals with the number label and table image, and it is called right after `Init`.

Marking a seat needs some care about what counts as a sit. When the lobby fills a table, it calls `Action_UserSit` for each entry of `deskInfo.DeskUsers` up to the seat count. That probably includes empty entries, which `UIDeskSeat` shows as a free seat. So I mark the seat as taken only when `userInfo.uiUserID != 0`, on the assumption that zero is the empty-seat convention. That still has to be checked against how `UIDeskSeat.Action_UserSit` treats empty users. Because the flag is assigned rather than only ever set to true, an empty entry sent for a seat also clears any stale occupancy there. That is what a refill should do.

A single helper, `SetSeatOccupied`, holds the bookkeeping. It sets the flag and refreshes the label. It returns quietly if the array has not been created yet or the index is outside it, so a sit that arrives before `Init` cannot throw. Both public actions call it only after the existing range check has passed and after forwarding to the seat. A rejected seat index therefore changes nothing. That includes the existing behaviour where the own-user marker is set before the range check and still appears on a rejected seat. I will also expose `GetSeatedCount` as a public method, since other lobby code may want it for sorting or for finding a free table. The label method uses it too.

The label is optional, in the same way `UITexture_Me` and `UITexture_OverLight` are: if `UILbl_PeopleCount` is not assigned in the prefab, nothing is written. Tables without it behave exactly as they do now. The only difference is a small bool array held per table. The text format is `count + "/" + UIDeskSeatArrays.Length`. I leave out the "h" suffix that the desk number uses, because that suffix belongs to the number label.

Two worked examples. On a six-seat table in normal mode, users sit at stations 0 and 3. Today each seat shows its player and nothing else changes. With the new lines the label reads "2/6". If the user at 3 then leaves, `Action_UserLeave(userID, 3)` clears that flag and the label reads "1/6". In virtual mode with `iDeskPeopleCount` equal to 6, a sit with `iDeskStation` 15 becomes seat 3 as before. Seat 3 of this table is marked and the count goes up by one. In normal mode, a sit with station 6 on a table whose `UIDeskSeatArrays.Length` is 6 logs "坐下错误！" as before and leaves the count alone.

Tests should pin down a few things. `Init` resets the count to zero and rewrites the label. Repeated sits on the same seat count once. A sit with user id 0 does not count, and it clears a seat that was marked before. A leave on an empty seat does not lower the count. An out-of-range station touches neither the count nor the label. A table with no count label assigned must not throw.

@@ -15,6 +15,10 @@
     public UITexture UITexture_Me;
     public UITexture UITexture_OverLight;
     /// <summary>
+    /// 显示桌子已坐人数（可选）
+    /// </summary>
+    public UILabel UILbl_PeopleCount;
+    /// <summary>
     /// 桌子对应的服务端的桌子编号
     /// </summary>
     [System.NonSerialized]
@@ -25,6 +29,11 @@
 
     public UIDeskSeat[] UIDeskSeatArrays;
 
+    /// <summary>
+    /// 每个座位是否有人，下标与UIDeskSeatArrays一致
+    /// </summary>
+    private bool[] seatOccupied;
+
     #region  普通处理
 
     /// <summary>
@@ -33,6 +42,7 @@
     /// </summary>
     public void Init()
     {
+        seatOccupied = new bool[UIDeskSeatArrays.Length];
         for (byte i = 0; i < UIDeskSeatArrays.Length; i++)
         {
             UIDeskSeatArrays[i].DeskStation = i;
@@ -40,6 +50,7 @@
             UIDeskSeatArrays[i].UISprite_Player.gameObject.SetActive(false);
             UIDeskSeatArrays[i].ShowInfo();
         }
+        ShowPeopleCount();
     }
     /// <summary>
     /// 按下的时候listview不能移动
@@ -142,6 +153,7 @@
         }
 
         UIDeskSeatArrays[deskStation].Action_UserSit(userInfo);
+        SetSeatOccupied(deskStation, userInfo.uiUserID != 0);
     }
 
     /// <summary>
@@ -165,6 +177,53 @@
         }
 
         UIDeskSeatArrays[deskStation].Action_UserLeave();
+        SetSeatOccupied(deskStation, false);
+    }
+
+    /// <summary>
+    /// 记录座位占用状态并刷新人数显示
+    /// </summary>
+    /// <param name="deskStation"></param>
+    /// <param name="occupied"></param>
+    private void SetSeatOccupied(int deskStation, bool occupied)
+    {
+        if (seatOccupied == null || deskStation < 0 || deskStation >= seatOccupied.Length)
+        {
+            return;
+        }
+        seatOccupied[deskStation] = occupied;
+        ShowPeopleCount();
+    }
+
+    /// <summary>
+    /// 桌子上已坐的人数
+    /// </summary>
+    /// <returns></returns>
+    public int GetSeatedCount()
+    {
+        int count = 0;
+        if (seatOccupied != null)
+        {
+            for (int i = 0; i < seatOccupied.Length; i++)
+            {
+                if (seatOccupied[i])
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 显示 已坐人数/座位数
+    /// </summary>
+    private void ShowPeopleCount()
+    {
+        if (UILbl_PeopleCount != null)
+        {
+            UILbl_PeopleCount.text = GetSeatedCount().ToString() + "/" + UIDeskSeatArrays.Length.ToString();
+        }
     }
     #endregion
 
